When a vehicle sends no fixes for more than 300 seconds but is on the same side of the fence before and after, the report shows one unbroken inside or outside interval. The silent time and the straight jump across it count as known presence. Such silences should appear as their own -1 rows, with the interval ending before them and restarting after.

When a fix falls on the same side of the fence as the previous one, the code only adds the step from `dis_2p` to `kmzilast` or `kmzilstav`. It never looks at how much time lies between `d2` and the current fix. A vehicle that goes quiet for two hours and comes back still inside therefore keeps one open interval, and the report claims it was inside the whole time. The comment on the inside branch says as much: the step is added whatever time passed. The outside branch does the same with its own counters.

The row format already has a code for this, -1, and the handling of a side change probably applies the same 300-second limit, so I want the same-side case to follow that rule. When the gap exceeds 300 seconds, the open interval is written with its end at `d2` and the distance gathered so far. A -1 row then runs from `d2` to the current fix and carries the straight distance between the two fixes, and the interval reopens at the current fix with a distance of zero. I put this directly in both branches instead of building a shared helper, because each branch works on its own pair of variables and its own code, and the two are easy to read as mirrors. Marking the gaps afterwards from the finished rows would not work, since by then the fix times inside an interval are gone.

Take an inside interval opened at 08:00:00 with `kmzilast` at 1200, a previous fix at 09:00:00, and a new inside fix at 11:00:00 that is 400 away. Today `kmzilast` becomes 1600, nothing is written, and the interval still starts at 08:00:00. With the change, one row runs from 08:00:00 to 09:00:00 with code 1 and 1200, the next from 09:00:00 to 11:00:00 with code -1 and 400, and `zilast` moves to 11:00:00 with `kmzilast` at 0. If the new fix came at 09:05:00 instead, the gap would be exactly 300 seconds, the comparison is strict, and the total would become 1600 as it does now.

Callers will notice more rows, and two neighbouring intervals may now carry the same code with a -1 row between them. Time and distance summed over codes 1 and 0 go down by whatever the gaps hold. Because each row is rounded separately, the pieces may differ slightly from the old single figure. A lone fix between two long silences gives a row whose start and end are equal; I keep it, because it records that the vehicle was seen there.

A test should pin down a long silence inside and the same case outside, gaps of 300 and 301 seconds, two silences in a row, and a silence across midnight. The last should work because the times being compared include the date.

@@ -137,9 +137,22 @@
 									}
 									else
 									{
-										// Staying inside only adds the step distance, whatever
-										// time passed since the previous fix.
-										kmzilast=kmzilast+dis_2p(ll_s(scrietura[2]), ll_s(scrietura[3]), ll_s(stzv), ll_s(stze));
+										// Staying inside adds the step distance, unless more than
+										// 300 seconds passed since the previous fix. Then the
+										// interval ends at that fix, a -1 row covers the gap and
+										// a new inside interval starts at this fix.
+										double kmpas=dis_2p(ll_s(scrietura[2]), ll_s(scrietura[3]), ll_s(stzv), ll_s(stze));
+										if((unixtimestamp(DateToStringMySQL(wtimestampstart)+" "+scrietura[1])- unixtimestamp(d2))>300)
+										{
+											continut=continut+"\n"+zilast+"\t"+d2+"\t1\t"+Math.Round(kmzilast);
+											continut=continut+"\n"+d2+"\t"+DateToStringMySQL(wtimestampstart)+" "+scrietura[1]+"\t-1\t"+Math.Round(kmpas);
+											zilast=DateToStringMySQL(wtimestampstart)+" "+scrietura[1];
+											kmzilast=0;
+										}
+										else
+										{
+											kmzilast=kmzilast+kmpas;
+										}
 									}
 								}//if
 								else
@@ -176,7 +189,19 @@
 									}
 									else
 									{
-										kmzilstav=kmzilstav+dis_2p(ll_s(scrietura[2]), ll_s(scrietura[3]), ll_s(stzv), ll_s(stze));
+										// Staying outside splits on a long gap in the same way.
+										double kmpas=dis_2p(ll_s(scrietura[2]), ll_s(scrietura[3]), ll_s(stzv), ll_s(stze));
+										if((unixtimestamp(DateToStringMySQL(wtimestampstart)+" "+scrietura[1])- unixtimestamp(d2))>300)
+										{
+											continut=continut+"\n"+zilstav+"\t"+d2+"\t0\t"+Math.Round(kmzilstav);
+											continut=continut+"\n"+d2+"\t"+DateToStringMySQL(wtimestampstart)+" "+scrietura[1]+"\t-1\t"+Math.Round(kmpas);
+											zilstav=DateToStringMySQL(wtimestampstart)+" "+scrietura[1];
+											kmzilstav=0;
+										}
+										else
+										{
+											kmzilstav=kmzilstav+kmpas;
+										}
 									}
 								}//else
 								// Only fixes in range update the previous-fix state used for the
